The classifier's result table gives each category only a raw log score. These are large negative numbers that grow with the text's length and say nothing about how sure the ranking is. Callers cannot tell a clear win from a near tie without doing their own maths. Each row should also carry the category's probability, normalised so the three add up to one. The current columns and row order should stay as they are.

Today the constructor splits the text into words and scores each of the three categories as a sum of add-one-smoothed log likelihoods. It then writes a "SkepticClassify" table with a category column and a score column, sorted from highest score to lowest. The scores only mean something relative to each other. For a few words they sit around -10, and for a paragraph they can reach several hundred below zero. A consumer of Result, probably whatever the service hands the table to, has no way to read confidence from them. The gap between -10 and -11 means something quite different from the gap between -800 and -801 only after exponentiating and normalising.

The obvious calculation is exp(score) divided by the sum of the three exps. Done directly, that breaks on exactly the texts where it matters. Math.Exp(-800) underflows to 0 for every category, and the division becomes 0/0 = NaN. So I subtract the highest score before exponentiating (log-sum-exp). The best category then contributes exp(0) = 1, the normaliser is at least 1, and no division by zero is possible. The other categories may underflow to 0, which is the correct limit. Since the scores leave out any category prior, this is the posterior under equal priors. I say so in the comment rather than inventing priors the word counts cannot supply.

The existing `scores` is a lazy Select over `words.Sum(...)`. Using it for the maximum, the normaliser and the row loop would rescore the whole text three times. I materialise it with ToArray once. The names, scores, sort and tie order are unchanged, because OrderByDescending is still stable over the same sequence. The table gains a third column, "probability", after the existing two. Anything reading the table by column name or by index 0 and 1 still sees what it sees today. The file header says the constructor leaves "its ranking" in Result, so I extend it to mention the probabilities.

Edge cases:
- An empty or all-punctuation text gives no words, so every score is 0 and each category gets 1/3.
- With empty count dictionaries, LoadFromDB never having run, the existing division by totals[i] + distinct is already 1.0/0 per word, giving infinite log terms. The new column inherits whatever those scores are, and I do not change that path.

Worked example: scores of -10, -11 and -13 for First, Second and Third. Today the rows are (First, -10), (Second, -11), (Third, -13). With the change, best is -10 and the exps are 1, 0.3679 and 0.0498, summing to 1.4177. The rows become (First, -10, 0.7054), (Second, -11, 0.2595), (Third, -13, 0.0351). For scores of -800, -805 and -900, the naive formula would give NaN in every row. The shifted one gives about 0.9933, 0.0067 and 0. A test should cover the sum being 1 within rounding, the 1/3 case for an empty text, and a long text producing no NaN.

@@ -3,7 +3,8 @@
  * LoadFromDB reads category, word and count rows from PostgreSQL and publishes three dictionaries
  * twice: to CountRegistry, which the constructor scores against, and to SearchIndex.WordIndex,
  * which other requests read. The constructor uses whatever LoadFromDB last put in CountRegistry
- * and leaves its ranking in Result.
+ * and leaves its ranking in Result, with each category's log score and its probability
+ * normalised over the three categories.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,22 @@
 			{
 				name,
 				score = words.Sum(w => Math.Log(((counts[i].TryGetValue(w, out int count) ? count : 0) + 1.0) / (totals[i] + distinct)))
-			});
+			}).ToArray();
+			// Probabilities under equal priors: exp of each score over the sum of the three exps.
+			// Every score is shifted by the highest one first, so a long text whose log scores are
+			// far below zero does not underflow all three to 0 and divide 0 by 0; the best category
+			// contributes exp(0) = 1, so the sum is never zero. An empty text gives 1/3 each.
+			double best = scores.Max(s => s.score);
+			double norm = scores.Sum(s => Math.Exp(s.score - best));
 			DataTable table = Result.Tables.Add("SkepticClassify");
 			table.Columns.Add("category");
 			table.Columns.Add("score", typeof(double));
+			table.Columns.Add("probability", typeof(double));
 			// Highest score first, so row 0 is the chosen category; ties keep First, Second, Third
 			// order because the sort is stable.
 			foreach (var s in scores.OrderByDescending(s => s.score))
 			{
-				table.Rows.Add(s.name, s.score);
+				table.Rows.Add(s.name, s.score, Math.Exp(s.score - best) / norm);
 			}
 		}
 
